Dropping with `accepted: false` checks nothing after the drop. If the editor wrongly accepts a kind that should be refused, the host still gets a new schema and the calling test passes anyway. A refused drop should be verified to leave the host's schema alone.

Drop takes the page's RenderCount, fires DragStart, DragEnter and Drop, and then acts only when `accepted` is true. In that case it waits until the page has rendered again, which the helper treats as the sign that the host received the new schema. When `accepted` is false, it does nothing after the drop. Callers use this to say that a toolbox kind must not land, for example dropping "Text input" where it does not belong. Today that claim is never checked. If the drop zone's acceptance rule breaks and the drop goes through, the helper returns quietly and the test only fails if it happens to assert something later.

The helper already uses RenderCount as its measure of whether the host took a schema, so the refused case should use the same measure from the other side. The page's render count must not move. The render it waits for in the accepted case comes from the host's binding. The drag events probably re-render only the editor's children and not the page, since the accepted-case wait would otherwise be meaningless. I also want to pin the schema itself, so I read HostSchema before the drag and assert afterwards, with Assert.Same, that the host still holds that very object. The refused case needs no waiting, because there is nothing to wait for. An immediate equality check fits, and it is what the existing callers with `accepted: false` expect.

Edge cases: with no schema yet, HostSchema is null before and after, and Assert.Same(null, null) passes, as it should when a root drop is refused. A refusal that mutated the existing schema in place would still pass the reference check. The render-count check is what catches the host being told about it. The summary comment currently speaks only of waiting in the accepted case, so it has to describe the refused case too.

As an example, take a page at RenderCount 1 and a refused "Text input" drop. Today, if the editor wrongly accepts it and the page renders to 2 with a new schema, Drop returns and the test goes on. With the new branch, Assert.Equal(1, 2) fails right at the drop. When the refusal works, the count stays 1, the schema reference is unchanged, and the call behaves exactly as before.

@@ -34,18 +34,25 @@
         => Editor.FindAll(".mud-drop-zone[identifier^='Containers_']").Select(e => e.GetAttribute("identifier")).ToList();
 
     /// <summary>
-    /// Drags a toolbox kind onto a drop zone, as the browser's drag events do, and waits until the
-    /// host has the new schema when the drop is to be accepted.
+    /// Drags a toolbox kind onto a drop zone, as the browser's drag events do. When the drop is to be
+    /// accepted, waits until the host has the new schema; when it is to be refused, checks that the host
+    /// neither rendered again nor took another schema.
     /// </summary>
     protected void Drop(string kind, string zone = "Schema", bool accepted = true)
     {
         var renders = Page.RenderCount;
+        var schema = HostSchema;
         Editor.FindAll(".mud-drop-item").First(e => e.TextContent.Trim() == kind).DragStart();
         Editor.Find($".mud-drop-zone[identifier='{zone}']").DragEnter();
         Editor.Find($".mud-drop-zone[identifier='{zone}']").Drop();
         if (accepted)
         {
             Page.WaitForAssertion(() => Assert.True(Page.RenderCount > renders));
+        }
+        else
+        {
+            Assert.Equal(renders, Page.RenderCount);
+            Assert.Same(schema, HostSchema);
         }
     }
 
